The settings record can only produce its defaults as a complete new set. A "restore defaults" action built on that would also discard the user's favourite and recent template fonts and patterns, the chosen app mode and the account region, which are not things people expect to lose.

We want to put settings back to their defaults by area (appearance, viewport, workflow) or for all three at once, leaving everything else alone, including the interface language. We also want to ask whether an area already stands at its defaults. Saved files and the existing defaults must stay as they are.

The only source of defaults today is CreateDefault, with Default as a shortcut that calls it without a culture. It passes CurrentVersion, the Light theme, the Home startup page and a resolved account region, and everything else falls back to its declared or type default. That is right for a first run, but it is all or nothing: a caller who wants the theme and panel width back gets a whole new record and has to carry over by hand everything that should survive.

What should survive is considerable. The comment above CreateDefault says the font and pattern lists stay null and the mode is Local. So resetting through it loses RecentTemplateFonts, FavoriteTemplateFonts and the pattern lists, and it replaces the account region with whatever the policy resolves. Those are content the user has built up or choices made during setup. A caller could write its own with expression, but then knowledge of which properties are preferences, and what their defaults are, ends up outside the record that declares them.

I therefore want the operation here, split into three groups: Appearance, Viewport and Workflow, with an All value that combines them. A flags enum suits this because a settings page may reset one area or several in a single call. I considered starting from a fresh default and copying the preserved values onto it, but that fails badly: a property added later and forgotten would be wiped silently. Starting from this and overwriting only named properties fails the safe way, since a forgotten property simply keeps the user's value.

RestoreDefaults takes its replacement values from Default and does not repeat literals. If someone later changes a declared default, a reset follows without a second place to update, and I say so in the comment above CreateDefault. Default also resolves an account region along the way, but RestoreDefaults never copies it, so the result does not depend on culture and needs no culture parameter.

As an example, take settings with SlicingPreparePanelWidthDip at 480, the Light theme, and a non-null FavoriteTemplateFonts list. Today the way to get the default width from this record is CreateDefault, which gives 352 but also a null favourites list. With the new method, RestoreDefaults(DesktopSettingsGroups.Appearance) gives 352 and the very same favourites list, because the with expression copies that reference. StartupPage belongs to Workflow, so it keeps its value in that call, and asking for Workflow instead would leave the width at 480 and return StartupPage to Home.

A settings page will probably also want to know whether a reset would do anything, for instance to disable a button. HasDefaults answers by restoring the groups and comparing the result with the current record. Generated record equality compares the list properties by reference, which would make two separately loaded records look different, but here both sides hold the same list instances, so only the restored properties can differ. For the example above, HasDefaults(Appearance) is false while the width is 480 and, if nothing else in the group was customised, true once it is restored.

The edges need deliberate choices. None changes nothing, so RestoreDefaults returns the same instance and HasDefaults is true. LanguageCode stays out of every group, because a reset that switches the interface language can leave someone in front of text they cannot read. TemplateAccentColorHex goes with Appearance and returns to null, which means no accent. EditorMode goes with Workflow and returns to its type default, the same value a new settings record carries. The CAD reference values, profile and runtime ids, and the first-use flags record where the user is and not how they like things, so they are kept too.

Persistence deserves care, since this record is turned into JSON. Both new members are methods, which System.Text.Json does not write, so the stored shape does not change and CurrentVersion can stay at 19. RestoreDefaults leaves Version alone as well: the settings store compares it with the default version, and a reset should not make an older record look current. Callers that use CreateDefault and Default get what they get now, because neither body changes.

A test should customise at least one property in every group plus the lists, mode, region and language, then check that each single flag restores its own group and nothing else. It should also check that All equals the three flags applied one after another, that the list references are unchanged after All, and that HasDefaults turns from false to true across a reset. A case with None returning the same instance would pin the no-op, and serialising a record should produce no new JSON property.

@@ -4,6 +4,7 @@
  * Template, font and editor choices are init-only properties outside the constructor.
  * CreateDefault fills in only the version, theme, startup page and account region; everything else
  * keeps its declared default. The language code and panel width use custom JSON converters.
+ * RestoreDefaults puts chosen groups of preferences back and leaves the user's own data alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,18 @@
 using Brinelor.Desktop.Accounts;
 
 namespace Brinelor.Desktop.Content;
+
+// The areas that RestoreDefaults can reset on their own or together. These values are only passed
+// to methods and are never saved.
+[System.Flags]
+public enum DesktopSettingsGroups
+{
+    None = 0,
+    Appearance = 1,
+    Viewport = 2,
+    Workflow = 4,
+    All = Appearance | Viewport | Workflow
+}
 
 public sealed record DesktopApplicationSettings(
     int Version,
@@ -56,6 +69,8 @@
 
     public DesktopCadEditorModePreference EditorMode { get; init; }
 
+    // The four font and pattern lists are the user's own collection, so no settings group
+    // includes them.
     public IReadOnlyList<DesktopTemplateFontPreference>? RecentTemplateFonts { get; init; }
 
     public IReadOnlyList<DesktopTemplateFontPreference>? FavoriteTemplateFonts { get; init; }
@@ -77,7 +92,8 @@
 
     // Only four values are set here. Every other setting keeps its declared default, for example a
     // panel width of 352 and Local mode. Init-only properties keep their type defaults, so the
-    // font and pattern lists stay null.
+    // font and pattern lists stay null. RestoreDefaults copies its values from here, so a changed
+    // default applies to both.
     public static DesktopApplicationSettings CreateDefault(CultureInfo? culture = null) =>
         new(
             CurrentVersion,
@@ -85,4 +101,53 @@
             DesktopStartupPage.Home,
             AccountRegion: DesktopAccountRegionPolicy.ResolveInitialRegion(culture)
         );
+
+    // Returns these settings with the chosen groups back at their defaults. Everything outside the
+    // groups is kept: version, mode, account region, runtime and profile ids, CAD reference,
+    // first-use flags and template lists. The language is kept too, so that a reset never leaves
+    // the user with an interface they cannot read.
+    public DesktopApplicationSettings RestoreDefaults(DesktopSettingsGroups groups)
+    {
+        var defaults = Default;
+        var restored = this;
+
+        if (groups.HasFlag(DesktopSettingsGroups.Appearance))
+            restored = restored with
+            {
+                Theme = defaults.Theme,
+                UiScale = defaults.UiScale,
+                IsNavigationCollapsed = defaults.IsNavigationCollapsed,
+                SlicingPreparePanelWidthDip = defaults.SlicingPreparePanelWidthDip,
+                TemplateAccentColorHex = defaults.TemplateAccentColorHex
+            };
+
+        if (groups.HasFlag(DesktopSettingsGroups.Viewport))
+            restored = restored with
+            {
+                RenderingMode = defaults.RenderingMode,
+                DebugGpuRenderingEnabled = defaults.DebugGpuRenderingEnabled,
+                InvertViewportHorizontalRotation = defaults.InvertViewportHorizontalRotation,
+                InvertViewportVerticalRotation = defaults.InvertViewportVerticalRotation,
+                InvertViewportWheelZoom = defaults.InvertViewportWheelZoom
+            };
+
+        if (groups.HasFlag(DesktopSettingsGroups.Workflow))
+            restored = restored with
+            {
+                StartupPage = defaults.StartupPage,
+                EditorMode = defaults.EditorMode,
+                AutoSaveSlicingProjects = defaults.AutoSaveSlicingProjects,
+                AutoOpenRecentSlicingProject = defaults.AutoOpenRecentSlicingProject,
+                AutomaticPrintPreparationChecksEnabled = defaults.AutomaticPrintPreparationChecksEnabled,
+                AutomaticMeshDiagnosisEnabled = defaults.AutomaticMeshDiagnosisEnabled,
+                AutomaticLocalDeviceDiscoveryEnabled = defaults.AutomaticLocalDeviceDiscoveryEnabled,
+                PrintQueueEnabled = defaults.PrintQueueEnabled
+            };
+
+        return restored;
+    }
+
+    // True when restoring the groups would change nothing. Both sides share the same list
+    // instances, so comparing the lists by reference is safe here.
+    public bool HasDefaults(DesktopSettingsGroups groups) => RestoreDefaults(groups) == this;
 }
